The brush dialog has nine places that copy a colour into the red, green and blue spinners, and each repeats the same six lines with only the colour changed. These are the plain, gradient and hatch colour buttons and the two radio handlers that pick which gradient or hatch colour is being edited. Every copy also clears `dontDraw` before each spinner, so any change to how the spinners are synced has to be made nine times. I want one shared way to show a colour in the spinners, with exactly the same effect as today, including the clearing of `dontDraw` before each value.

Whenever one of the brush colours changes or comes into focus, the handlers in this part of the dialog push its channels into the three numeric spinners `nUDrot`, `nUDgreen` and `nUDblue`. Each handler does it with the same six statements: set `this.dontDraw=false`, assign the red value as a decimal, clear `dontDraw` again, assign green, clear it again, assign blue. The only difference between the copies is which colour field the channels come from.

The copies sit in `btnFarbe_Click` for `simpleColor`, in `btnColor1_Click` and `btnColor2_Click` for the gradient ends, and in `btnColHatchFor_Click` and `btnColHatchBack_Click` for the hatch colours. There are two more in each branch of `radioBtnVerlaufF1_CheckedChanged` and of `radioBtnMusterF1_CheckedChanged`. That makes nine copies, about fifty lines that all say one thing: show this colour in the spinners.

The repetition is more than untidy. The reset of `dontDraw` before each assignment is deliberate. Each assignment probably fires the spinner's ValueChanged handler, and that handler likely sets or checks the flag. If that protocol ever changes, nine places have to agree. A single copy that drifts, for example by forgetting to clear the flag before blue, would make one colour button behave differently from the rest in a way that is hard to spot.

My plan is one private method that takes a `Color` and performs those six statements in the same order. I'll call it `setRgbSpinners`. I keep the flag reset before every assignment, not just once at the top. The spinner handlers run in between and may change the flag, so clearing it once would quietly change behaviour. The method name is new and private, so nothing outside the dialog depends on it.

The two radio handlers collapse further. Their if/else only chose which colour to pass: `color1` when `btnColor1` is visible, otherwise `color2`. In the hatch case it is `colorHatchFor` when `btnColHatchFor` is visible, otherwise `colorHatchBack`. With the helper, each handler becomes `gB_Location()` followed by one call whose argument is a conditional expression on the same visibility test. The choice happens after `gB_Location()` has repositioned the groups, as it does now. Neither handler calls `Draw()` today, and neither will afterwards.

I also looked at the ColorDialog boilerplate. Creating the dialog, setting `FullOpen` and seeding `Color` appears in five handlers too. It would be tempting to fold that in as well. But what happens on OK differs a lot between those handlers: different panels, the CAttr 3D fields for the plain colour, and the hatch list rebuild. A shared dialog helper would need a return convention for Cancel and would reshape every handler. The spinner sync is the piece that is truly identical, so I limit the change to that.

In the button handlers, the call replaces the six lines in the same position, after `colorText` and before whatever follows. In `btnFarbe_Click` that means the spinners are still set before the `CAttr.Draw3D` block copies the colour into `rot3D`, `gruen3D` and `blau3D`, and before `Draw()`. In the hatch handlers the spinners are still set before `hatchArray.Clear()`, `fillComboBoxHatch()`, `comboBoxHatch.Invalidate()` and `Draw()`. In the two gradient button handlers they are still set before `Draw()`. Nothing moves relative to the redraws.

Take one example. Picking (10, 20, 30) with `btnColor1` gives `color1` that value. Today the spinners end up at 10, 20 and 30, with `dontDraw` cleared right before each assignment. Afterwards `setRgbSpinners(color1)` assigns 10, then 20, then 30, with the same three resets. A second example is `radioBtnMusterF1_CheckedChanged` when `btnColHatchFor` is hidden after `gB_Location()` and `colorHatchBack` is (255, 0, 0). Today the else branch sets the spinners to 255, 0 and 0. Afterwards the conditional picks `colorHatchBack` and the helper sets the same three values.

The edge cases are the spinner limits and the Cancel path. `Color.R`, `G` and `B` are bytes, so the decimals are always between 0 and 255, exactly as today. No new range issue can arise. On Cancel the handlers skip the whole OK block, and the helper call sits inside that block, so Cancel still leaves the spinners untouched. The radio handlers run on every CheckedChanged, including when a button is being unchecked, and they keep doing so.

I'll place the helper near `colorText`, which is the other small shared routine the colour handlers use. The visible callers need no changes. Other partial files call `colorText` and `fillComboBoxHatch`, and both keep their signatures and behaviour. The constructor and `restoreSettings` probably seed the spinners in their own way, and I leave them alone because I am only working in this file.

A test should fix the observable result. After a colour is applied through each path, the three spinners should hold that colour's R, G and B. For the radio handlers, toggling between the first and second colour should show the colour whose button is visible. The existing PenAndBrush tests probably already create the dialog directly, so such a test can set `color1` or `colorHatchBack` and raise the CheckedChanged handlers without showing a ColorDialog.

The outcome is the same behaviour with one place to edit. The button handlers shrink to their real differences, and the two radio handlers read as what they are: reposition the groups, then show the chosen colour.

@@ -29,12 +29,7 @@
 				simpleColor=farbPalette.Color;
  				btnFarbe.BackColor=simpleColor;
 				colorText(simpleColor, btnFarbe, colAlpha);
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)simpleColor.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)simpleColor.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)simpleColor.B;
+				setRgbSpinners(simpleColor);
 				if (CAttr.Draw3D)
 				{
 					CAttr.rot3D=farbPalette.Color.R;
@@ -69,12 +64,7 @@
 				btnColor1.BackColor=color1;
 				panColor1.BackColor=color1;
 				colorText(color1, btnColor1, col1Alpha);
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)color1.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)color1.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)color1.B;
+				setRgbSpinners(color1);
 				Draw();
 			}
 		}
@@ -89,12 +79,7 @@
 				btnColor2.BackColor=color2;
 				panColor2.BackColor=color2;
 				colorText(color2, btnColor2, col2Alpha);
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)color2.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)color2.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)color2.B;
+				setRgbSpinners(color2);
 				Draw();
 			}
 		}
@@ -105,24 +90,7 @@
 		private void radioBtnVerlaufF1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			gB_Location();
-			if (btnColor1.Visible)
-			{
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)color1.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)color1.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)color1.B;
-			}
-			else
-			{
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)color2.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)color2.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)color2.B;
-			}
+			setRgbSpinners(btnColor1.Visible ? color1 : color2);
 		}
 		private void trackBarCol1_Scroll(object sender, System.EventArgs e)
 		{
@@ -244,12 +212,7 @@
 				btnColHatchFor.BackColor=colorHatchFor;
 				panHatchColor1.BackColor=colorHatchFor;
 				colorText(colorHatchFor, btnColHatchFor, 255);
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)colorHatchFor.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)colorHatchFor.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)colorHatchFor.B;
+				setRgbSpinners(colorHatchFor);
 				// The brushes hold their colours, so the list is rebuilt and the combo repainted
 				// to show the new foreground.
 				hatchArray.Clear();
@@ -269,12 +232,7 @@
 				btnColHatchBack.BackColor=colorHatchBack;
 				panHatchColor2.BackColor=colorHatchBack;
 				colorText(colorHatchBack, btnColHatchBack, 255);
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)colorHatchBack.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)colorHatchBack.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)colorHatchBack.B;
+				setRgbSpinners(colorHatchBack);
 				// Same rebuild as for the foreground colour, so the swatches and the chosen brush
 				// pick up the new background.
 				hatchArray.Clear();
@@ -286,24 +244,7 @@
 		private void radioBtnMusterF1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			gB_Location();
-			if (btnColHatchFor.Visible)
-			{
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)colorHatchFor.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)colorHatchFor.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)colorHatchFor.B;
-			}
-			else
-			{
-				this.dontDraw=false;
-				nUDrot.Value=(decimal)colorHatchBack.R;
-				this.dontDraw=false;
-				nUDgreen.Value=(decimal)colorHatchBack.G;
-				this.dontDraw=false;
-				nUDblue.Value=(decimal)colorHatchBack.B;
-			}
+			setRgbSpinners(btnColHatchFor.Visible ? colorHatchFor : colorHatchBack);
 		}
 		/// <summary>
 		/// Each texture thumbnail is scaled by physical size (pixels divided by DPI) to fit the
@@ -412,6 +353,19 @@
 			this.h();
 		}
 		/// <summary>
+		/// Shows the red, green and blue parts of a colour in the spinners, clearing dontDraw
+		/// before each value is assigned.
+		/// </summary>
+		private void setRgbSpinners(Color color)
+		{
+			this.dontDraw=false;
+			nUDrot.Value=(decimal)color.R;
+			this.dontDraw=false;
+			nUDgreen.Value=(decimal)color.G;
+			this.dontDraw=false;
+			nUDblue.Value=(decimal)color.B;
+		}
+		/// <summary>
 		/// Writes an RGBA caption and picks white or black text from the sum of alpha and the three
 		/// channels.
 		/// </summary>
